A standard joist configuration exposes its limits only as raw numbers: depth range, span per depth range, panel range and largest panel load. Every caller that wants to know whether a joist fits a configuration has to redo the inclusive comparisons and the span-per-depth division itself. The girder-only limits are also a trap. For a joist series their children are missing, so they read as 0, and a naive panel or load check rejects every joist. Configurations should answer "does this depth, span, panel count and load fall within me?" directly, and a missing girder limit should mean no limit.

The joistDefinition type wraps one Joists/Joist element. It reads each child through the base class helper Value<T>, whose summary says it yields default(T) when the child is missing. So MinDepth, MaxDepth, MinSpanPerDepth, MaxSpanPerDepth, MinPanels, MaxPanels and MaxLoad are plain decimals. The doc comments describe them as inclusive ranges, with spans in feet per inch of depth and loads in kips. Nothing on the type applies those ranges. Each caller has to know the conventions written in the comments.

The joist code builds an array of tests, each pairing a ConfigError and a text with a Func<joistDefinition, bool> named Fits. That array is probably where these comparisons are written out today, by hand and once per criterion. The knowledge of what the limits mean belongs with the type that documents them. The type should be able to say whether a depth, a span, a panel count or a load is covered, and callers should need nothing more.

The girder fields are the real hazard. Their comment says "Girder series only". For a K or LH configuration those children are simply absent, and Value<decimal> hands back 0. A check written as panels <= MaxPanels therefore fails for every joist series, and load <= MaxLoad fails for any positive load. A 0 read from a missing child cannot be told apart from a 0 written in the file. The type gives callers no way to ask which one they have. I add a protected Has(childName) to SchemaTypeElement next to Value<T>. It reports whether GetElement finds the child, using the same XName construction Value already uses. That keeps the namespace handling in one place, and the other schema types can use it later too.

I considered making MinPanels, MaxPanels and MaxLoad nullable, which would express "missing" directly. But they are public and may be read as decimals elsewhere, so changing their type could break callers that compile today. The properties stay as they are. Their comment now states plainly that each reads 0 when its child is missing, which is what Value already does. The presence check lives in the new methods instead.

The new methods on joistDefinition are CoversDepth, CoversSpan, CoversPanels and CoversLoad, plus two Covers overloads. One takes depth and span for joist series. The other also takes panels and load for girders. CoversDepth is a straight inclusive test against MinDepth and MaxDepth. CoversSpan divides the span in feet by the depth in inches and compares the quotient inclusively with the two span-per-depth limits. That matches the comment's definition of the unit.

CoversSpan needs a guard. A depth of zero would throw on decimal division, and a negative depth makes no sense. I return false for any depth of zero or less rather than throwing. A joist with no depth simply fits no configuration, and the tests array expects a bool-returning predicate. I put this in the method's summary so nobody is surprised.

CoversPanels applies each limit only when its child is present. With MinPanels absent there is no lower bound, and with MaxPanels absent there is no upper bound. A girder file that gives only a maximum still works. CoversLoad is covered when MaxLoad is absent, or else when the load is at most MaxLoad. That matches "the largest panel point load", which is inclusive. Panels are taken as decimal, like MinPanels and MaxPanels, so no conversions creep in at the comparison.

Take a hypothetical K-series definition with MinDepth 8, MaxDepth 30, MinSpanPerDepth 0.5, MaxSpanPerDepth 2.0, and no panel or load children. Today a joist 24 inches deep and 40 feet long needs the caller to compute 40 / 24 ≈ 1.667 and compare it. If that caller also checks panels against MaxPanels, it reads 0 and rejects the joist. With the new methods, Covers(24, 40) is true, and CoversPanels(8) is true because neither panel child exists. The same joist at 50 feet gives 50 / 24 ≈ 2.083, so CoversSpan and Covers both return false.

Now take a hypothetical G-series definition with MinPanels 4, MaxPanels 12 and MaxLoad 20. Covers(36, 50, 10, 15) checks depth, span, 10 within 4..12, and 15 ≤ 20. It is true if depth and span fit. With 14 panels or a 25 kip load it is false. Exactly 12 panels or exactly 20 kips still pass, because every limit is documented as inclusive.

Nothing that exists changes. The properties keep their names, types and values. The base class gains only a protected member, and the uses of joistDefinition in the configuration list and the joist code still compile and get what they get today. The class summary and the girder comment gain sentences about the new methods and the missing-child behaviour, so the comments stay true. The span comment already says "both inclusive", and the new method follows it.

A test should pin down the inclusive bounds: depth equal to MinDepth and to MaxDepth, and span per depth exactly at each limit. It should check that a zero or negative depth gives false rather than an exception. It should check that a definition with no panel or load children covers any panel count and load. It should check that a definition with only MaxPanels enforces the upper bound but not a lower one. And it should check that a girder definition rejects one panel over MaxPanels and a load just above MaxLoad.

The comparisons use the property getters, so each call reparses the child. That is how the existing properties behave anyway, and these are cheap, infrequent checks during configuration lookup, so I leave it that way.

@@ -44,6 +44,15 @@
             return XTypedServices.ParseValue<T>(GetElement(XName.Get(childName, Namespace)), XmlSchemaType.GetBuiltInSimpleType(typeCode).Datatype);
         }
 
+        /// <summary>
+        /// Whether the child is present. Value gives default(T) for a missing child, which cannot
+        /// be told apart from a child that holds that value.
+        /// </summary>
+        protected bool Has(string childName)
+        {
+            return GetElement(XName.Get(childName, Namespace)) != null;
+        }
+
         Dictionary<XName, Type> IXMetaData.LocalElementsDictionary { get { return localElementDictionary; } }
 
         XName IXMetaData.SchemaName { get { return schemaName; } }
@@ -61,7 +70,8 @@
     /// <summary>
     /// One standard configuration (a Joists/Joist element): the series and depths it covers, its
     /// span limits and seat depth, and for a girder series the panels and panel load it allows.
-    /// MemberSizes and SteelInventory give its top chord through its ID.
+    /// MemberSizes and SteelInventory give its top chord through its ID. The Covers methods tell
+    /// whether a joist of a given depth, span, number of panels and panel load falls within it.
     /// </summary>
     public class joistDefinition : SchemaTypeElement
     {
@@ -88,23 +98,87 @@
         public decimal MaxDepth { get { return Value<decimal>("MaxDepth", XmlTypeCode.Decimal); } }
 
         /// <summary>
+        /// Whether a depth in inches lies within MinDepth and MaxDepth, both inclusive.
+        /// </summary>
+        public bool CoversDepth(decimal depth)
+        {
+            return depth >= MinDepth && depth <= MaxDepth;
+        }
+
+        /// <summary>
         /// Span limits in feet of span per inch of depth, both inclusive.
         /// </summary>
         public decimal MinSpanPerDepth { get { return Value<decimal>("MinSpanPerDepth", XmlTypeCode.Decimal); } }
         public decimal MaxSpanPerDepth { get { return Value<decimal>("MaxSpanPerDepth", XmlTypeCode.Decimal); } }
 
         /// <summary>
+        /// Whether a span in feet, divided by a depth in inches, lies within MinSpanPerDepth and
+        /// MaxSpanPerDepth, both inclusive. A depth of zero or less covers no span.
+        /// </summary>
+        public bool CoversSpan(decimal depth, decimal span)
+        {
+            if (depth <= 0)
+            {
+                return false;
+            }
+
+            var spanPerDepth = span / depth;
+            return spanPerDepth >= MinSpanPerDepth && spanPerDepth <= MaxSpanPerDepth;
+        }
+
+        /// <summary>
         /// Seat depth in inches at both ends.
         /// </summary>
         public decimal SeatDepth { get { return Value<decimal>("SeatDepth", XmlTypeCode.Decimal); } }
 
         /// <summary>
         /// Girder series only: the numbers of panels allowed, both inclusive, and the largest panel
-        /// point load in kips.
+        /// point load in kips. Each reads 0 when its child is missing, as it is for a joist series.
         /// </summary>
         public decimal MinPanels { get { return Value<decimal>("MinPanels", XmlTypeCode.Integer); } }
         public decimal MaxPanels { get { return Value<decimal>("MaxPanels", XmlTypeCode.Integer); } }
         public decimal MaxLoad { get { return Value<decimal>("MaxLoad", XmlTypeCode.Decimal); } }
+
+        /// <summary>
+        /// Whether a number of panels lies within MinPanels and MaxPanels, both inclusive. A limit
+        /// whose child is missing does not apply, so a joist series covers any number of panels.
+        /// </summary>
+        public bool CoversPanels(decimal panels)
+        {
+            if (Has("MinPanels") && panels < MinPanels)
+            {
+                return false;
+            }
+
+            return !Has("MaxPanels") || panels <= MaxPanels;
+        }
+
+        /// <summary>
+        /// Whether a panel point load in kips is at most MaxLoad. Without a MaxLoad child any load
+        /// is covered.
+        /// </summary>
+        public bool CoversLoad(decimal load)
+        {
+            return !Has("MaxLoad") || load <= MaxLoad;
+        }
+
+        /// <summary>
+        /// Whether a joist of this depth in inches and span in feet falls within the depth and span
+        /// limits.
+        /// </summary>
+        public bool Covers(decimal depth, decimal span)
+        {
+            return CoversDepth(depth) && CoversSpan(depth, span);
+        }
+
+        /// <summary>
+        /// Whether a girder of this depth, span, number of panels and panel point load in kips falls
+        /// within every limit of the configuration.
+        /// </summary>
+        public bool Covers(decimal depth, decimal span, decimal panels, decimal load)
+        {
+            return Covers(depth, span) && CoversPanels(panels) && CoversLoad(load);
+        }
     }
 
     /// <summary>
